The tests that run against a host application repeat their set-up word for word. The same four-argument load context is spelled out in three tests, the template file path and loading call in two, and the steps for registering the test commands, adding a container and running the applicability evaluator in two or more places each. A change to any of these has to be made several times, and the repetition hides what each test checks. Each piece of this set-up should be written once, with every test still checking exactly what it checks today against its own fresh host.

The host-based tests in this class each begin by building their surroundings by hand. Start gives a fresh HostApplication under a new GUID-named folder, and that part is already shared. Everything after it is copied: the registration of the test commands, the AddinLoadContext, the path to a template file, the container added to the project, and the sandbox with its evaluation run. I want each of those written in one place, without touching what the tests assert.

The clearest case is the load context. Its constructor takes the host's CommandManager, TemplateRepository, FileTypeRepository and MigrationManager, and the same long line stands in the load-time registration test and in both template tests. If the host gained another registry that add-ins receive at load time, three tests would need the same correction. None of them varies an argument, so the repetition carries no information for the reader. A CreateLoadContext helper that takes the host covers all three.

The two template tests share more than that line. Both start a host, register the commands of the assembly that holds CreateTestContainer, build the context and load a file from the Data folder under the base directory without schema validation. Only the file name differs: TestTemplates.xml in one, SharedTemplates.xml in the other. So the name is the natural single parameter, and StartWithTemplates can return a host that is ready for the assertions. The local context variable then disappears from both, since it serves only the loading call there.

Taking one input through: today the second template test combines the base directory, "Data" and "SharedTemplates.xml" and passes the result with a context built from its host. With StartWithTemplates("SharedTemplates.xml") the helper combines the same three parts in the same order and passes them with a context built from the same four properties of the host it returns. The assertions then read app.TemplateRepository from that very host, so they look at the repository the file was loaded into.

The backup test repeats a smaller portion: it starts a host and registers an assembly, but loads no templates. It reaches the assembly through ChangeTestFiles where the template tests go through CreateTestContainer. Both are probably commands declared side by side in this test project, in which case the two expressions yield one and the same assembly; that is the one assumption to confirm. I therefore split command registration into StartWithTestCommands and let StartWithTemplates build on it, so the backup test can use the smaller step alone.

The load-time registration test should not move to either of those starters. It calls LoadTimeInitializer.RegisterCommandsAndQueries twice on one context, and it starts today from a bare host with no test commands registered. Giving it a host with extra registrations would alter its starting conditions for no gain. It keeps calling Start and takes only the context from the helper, stored in a local, so both registration calls still receive the same context object as they do now.

Adding a container is duplicated with a small variation. The applicability test creates a container of type "Infrastructure.Tests:Setup" and adds it as "Setup" with key "TestKey"; the external data test does the same with "Infrastructure.Tests:Solution" and "Solution". In both, the part of the type after the colon equals the name. A helper can take that one word and derive the type from it, which also keeps the two from drifting apart by a typing slip.

With the helper, AddContainer(app, "Solution") builds the type string "Infrastructure.Tests:Solution", adds the container under "Solution" with "TestKey", and returns the container. For "Setup" the type becomes "Infrastructure.Tests:Setup". These are exactly the strings the tests pass now. I return the DataObjectContainer itself and not the reference from the project, because TestSettings and ExternalDataSetupDataTransferProvider both take the container in their constructors, and the sandbox reads its ContainerReference.

In the applicability test, the evaluation appears twice: build an ApplicabilitySandbox on the root context and the container reference, run a new TestEvaluator over it, then read the entity spec. The second round exists because Advanced has changed in between, and the comment there says that a new sandbox is used on purpose. A helper must honour that, so EvaluateApplicability creates both the sandbox and the evaluator on every call and keeps nothing between calls.

I considered letting that helper return the exposure of a named member directly. The first round reads three members, though, Iterations, Note and Advanced, from a single spec, and one evaluation per member would turn one run into three. Returning the sandbox keeps the first round as one evaluation with three reads. It also leaves GetEntitySpec with the settings reference in the test body, which is where a reader looks to see whose exposure is being checked.

Following the values: with Advanced false, the first sandbox must show Iterations and Note at System and Advanced at Public, and those three checks stay as they are. After Advanced becomes true, a second call gives another sandbox, and Iterations must read Public from it. The settings object is still constructed before the first sandbox and changed before the second, so each evaluation meets the same entity state as it does at present.

The usual alternative in this framework is to put shared set-up in the test class constructor or in a class fixture. A fixture would hand one host to several tests, which goes against the stated purpose of Start, keeping each test's project files apart. A constructor would start a host for every test, including any that need none, and would still have to choose one set of registrations for all. Small static helpers beside Start let each test ask for just what it needs.

Two comments deserve care. The remark that the XML is read beside the test assembly and is not checked against a schema belongs with the loading call, so it goes into the summary of StartWithTemplates, where it now covers both files. The remark that the evaluator writes into the sandbox likewise moves to the evaluation helper. The notes about adding the container before the sandbox and about using a fresh sandbox explain the order inside the test, so they stay in the test body.

No new test is called for, because the existing assertions are what pins this down. The template tests confirm that the shared loader fills the right host's repository, the backup test confirms that its command can still be invoked, and the applicability test would fail if an evaluation reused stale state. All helpers are private and static, so nothing outside the class is affected. The one difference someone might notice is that a failure during set-up is raised inside a helper, one or more frames below the test method.

@@ -110,11 +110,64 @@
             return new HostApplication(Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N")));
         }
 
+        /// <summary>
+        /// Starts a fresh host that also knows the commands declared in this test assembly.
+        /// </summary>
+        private static HostApplication StartWithTestCommands()
+        {
+            var app = Start();
+            app.CommandManager.RegisterAllFromAssembly(typeof(CreateTestContainer).Assembly);
+            return app;
+        }
+
+        /// <summary>
+        /// Starts a fresh host with the test commands and the templates of the named file. The XML
+        /// is read from the Data folder beside the test assembly, without checking it against a
+        /// schema.
+        /// </summary>
+        private static HostApplication StartWithTemplates(string fileName)
+        {
+            var app = StartWithTestCommands();
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", fileName);
+            TemplatesProcessor.LoadAndRegisterTemplatesFromFileWithoutSchemaValidation(CreateLoadContext(app), path);
+            return app;
+        }
+
+        /// <summary>
+        /// Builds the load context of an add-in from the host's own managers and repositories.
+        /// </summary>
+        private static AddinLoadContext CreateLoadContext(HostApplication app)
+        {
+            return new AddinLoadContext(app.CommandManager, app.TemplateRepository, app.FileTypeRepository, app.MigrationManager);
+        }
+
+        /// <summary>
+        /// Adds a container of type "Infrastructure.Tests:&lt;name&gt;" to the project under the
+        /// given name with key "TestKey", and returns the container itself.
+        /// </summary>
+        private static DataObjectContainer AddContainer(HostApplication app, string name)
+        {
+            var container = new DataObjectContainer("Infrastructure.Tests:" + name);
+            app.Project.AddContainer(container, name, "TestKey");
+            return container;
+        }
+
+        /// <summary>
+        /// Runs a new TestEvaluator over a new sandbox on each call. The evaluator writes exposures
+        /// into the sandbox, so the specs are to be read from the sandbox returned.
+        /// </summary>
+        private static ApplicabilitySandbox EvaluateApplicability(HostApplication app, DataObjectContainer container)
+        {
+            var sandbox = new ApplicabilitySandbox(app.RootContext, container.ContainerReference);
+            new TestEvaluator().UpdateApplicability(sandbox, app.RootContext);
+            return sandbox;
+        }
+
         [Fact]
         public void LoadTimeRegistrationRegistersTheInfrastructureCommandsOnce()
         {
             var app = Start();
-            var context = new AddinLoadContext(app.CommandManager, app.TemplateRepository, app.FileTypeRepository, app.MigrationManager);
+            var context = CreateLoadContext(app);
             // Registering twice must neither throw nor register the assembly twice; Find then
             // resolves the command name to its type.
             LoadTimeInitializer.RegisterCommandsAndQueries(context);
@@ -147,13 +200,7 @@
         [Fact]
         public void TemplateFileRegistersSystemAndComponentTemplatesThatCreateASystem()
         {
-            var app = Start();
-            app.CommandManager.RegisterAllFromAssembly(typeof(CreateTestContainer).Assembly);
-            var context = new AddinLoadContext(app.CommandManager, app.TemplateRepository, app.FileTypeRepository, app.MigrationManager);
-
-            // The XML is read from the Data folder beside the test assembly, without checking it
-            // against a schema.
-            TemplatesProcessor.LoadAndRegisterTemplatesFromFileWithoutSchemaValidation(context, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "TestTemplates.xml"));
+            var app = StartWithTemplates("TestTemplates.xml");
 
             var system = Assert.Single(app.TemplateRepository.SystemTemplates);
             Assert.Equal("TestSystem", system.Name);
@@ -172,11 +219,7 @@
         [Fact]
         public void SystemsSharingASystemTemplateKeepTheirOwnMasterSlaveOutputs()
         {
-            var app = Start();
-            app.CommandManager.RegisterAllFromAssembly(typeof(CreateTestContainer).Assembly);
-            var context = new AddinLoadContext(app.CommandManager, app.TemplateRepository, app.FileTypeRepository, app.MigrationManager);
-
-            TemplatesProcessor.LoadAndRegisterTemplatesFromFileWithoutSchemaValidation(context, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SharedTemplates.xml"));
+            var app = StartWithTemplates("SharedTemplates.xml");
 
             // Each component template holds exactly one output-type list with its own names, so
             // registering the second template neither replaced nor extended the first one's list.
@@ -188,15 +231,11 @@
         public void ApplicabilityHidesMembersByTheEntityStateAndSkipsMissingOnes()
         {
             var app = Start();
-            var container = new DataObjectContainer("Infrastructure.Tests:Setup");
             // The container is added to the project before the sandbox is built on its reference.
-            app.Project.AddContainer(container, "Setup", "TestKey");
+            var container = AddContainer(app, "Setup");
             var settings = new TestSettings("Settings", container) { Advanced = false };
-            var sandbox = new ApplicabilitySandbox(app.RootContext, container.ContainerReference);
-
-            // The evaluator writes exposures into the sandbox; the spec is read from the sandbox.
-            new TestEvaluator().UpdateApplicability(sandbox, app.RootContext);
-            var spec = sandbox.GetEntitySpec(settings.GetDataReference());
+
+            var spec = EvaluateApplicability(app, container).GetEntitySpec(settings.GetDataReference());
             Assert.Equal(ExposureLevel.System, spec.GetMember("Iterations").Exposure);
             Assert.Equal(ExposureLevel.System, spec.GetMember("Note").Exposure);
             Assert.Equal(ExposureLevel.Public, spec.GetMember("Advanced").Exposure);
@@ -204,17 +243,15 @@
             settings.Advanced = true;
             // After Advanced changes, a new sandbox and a new evaluation run are used rather than
             // the first sandbox.
-            var advancedSandbox = new ApplicabilitySandbox(app.RootContext, container.ContainerReference);
-            new TestEvaluator().UpdateApplicability(advancedSandbox, app.RootContext);
-            Assert.Equal(ExposureLevel.Public, advancedSandbox.GetEntitySpec(settings.GetDataReference()).GetMember("Iterations").Exposure);
+            var advancedSpec = EvaluateApplicability(app, container).GetEntitySpec(settings.GetDataReference());
+            Assert.Equal(ExposureLevel.Public, advancedSpec.GetMember("Iterations").Exposure);
         }
 
         [Fact]
         public void TheImportTypeOfAnExternalDataSetupIsSetAndReadThroughItsEntityHelpers()
         {
             var app = Start();
-            var container = new DataObjectContainer("Infrastructure.Tests:Solution");
-            app.Project.AddContainer(container, "Solution", "TestKey");
+            var container = AddContainer(app, "Solution");
             var setup = new ExternalDataSetupDataTransferProvider("ExternalDataSetup", container).GetDataReference();
 
             // The import type is written and read back through the reader's static helpers against
@@ -273,8 +310,7 @@
         [Fact]
         public void ACommandBacksUpTheFilesItNamesRelativeToTheCurrentFolder()
         {
-            var app = Start();
-            app.CommandManager.RegisterAllFromAssembly(typeof(ChangeTestFiles).Assembly);
+            var app = StartWithTestCommands();
             // The folder is relative to the current working directory, with one file inside it and
             // one file beside it named after it.
             string folder = "changed-" + Guid.NewGuid().ToString("N");
